The score tests wait for a real HTTP post and for the popups it causes. That wait gives up quietly after about five seconds and carries on as if nothing went wrong.

When the awaited thing never happens, the failure shows up somewhere else and is confusing. For example, the first test can fail with an index-out-of-range error on the recorded scores instead of saying that no score ever reached the server.

A wait that runs out should fail right there. The message should say what was awaited and give the last state of the scene, so a slow or broken post is easy to spot.

Settle alternates a 50 ms real sleep with a 0.05 s frame. It does this until the given condition holds on the state string, for at most 100 rounds. If the condition never holds, the loop simply ends and Settle returns whatever state it last saw, with no sign that the budget ran out. Its own comment says this: it "gives up and returns the last state". Every caller then goes on as if the condition had been met.

The cost is easiest to see in ResultIsSentToTheScoreServer. There, Settle waits on server.scores.Count > 0 and the returned state is thrown away. Suppose the score never arrives, for example because the post hangs or goes to the wrong path. The test then sleeps 300 ms, runs a 0.2 s frame and checks for "popups: none". If no popup showed, that passes, and the next line reads server.scores[0] on an empty collection. That throws an index-out-of-range exception, which reports nothing about the post, the wait or the scene. The real problem is hidden behind an unrelated exception.

In NoServerShowsTheNetworkErrorOverTheResult, a popup that never appears still makes the EndsWith check fail. But it fails as a plain string mismatch, and it does not show that a wait of about five seconds went by first. The fault sits in the helper, so the helper is where it should be fixed.

One option is to have each caller check what it waited for after Settle returns, for instance with Assert.NotEmpty on the scores. That repeats the same guard at every call site, and any new caller can forget it. I prefer to make Settle fail by itself. I keep the result of the condition in a local bool named met. It is set from the initial state and again after each frame, and the loop runs while it is false. After the loop, Assert.True(met, ...) stops the test with a message. This keeps the old polling, plus one check after the last frame that the old loop skipped: the condition is checked on host.State() first, then after every "wait 0.05", and there are still at most 100 rounds. The only new behaviour is that running out fails instead of returning. Storing the result also means the condition is not called one extra time just to decide whether to fail.

A bare "condition not met" message would not say which wait failed. So Settle takes a short description of what is awaited as a new second parameter. The message reads "Timed out waiting for " plus that text, then "; last state: " plus the last state string. Settle is private to this class, so changing its parameters affects only the two call sites here, and both change with it. The first passes "the score to reach the server". The second passes "the network error popup". Its lambda keeps the parameter name state. I keep the call inline inside the EndsWith so no local variable is named state next to the lambda parameter.

Take the two cases. In the first test with the score never arriving, the present lines spend the budget and then fail on server.scores[0] with an index error. The new lines fail inside Settle with "Timed out waiting for the score to reach the server; last state: …" followed by the last scene string. In the second test, when the popup appears within the budget, met becomes true and Settle returns the state exactly as before. The EndsWith check then sees the same string as it does today, so passing runs look the same.

Edge cases: if the condition already holds on the first state, met is true, the loop body never runs and Settle returns at once, as it does today. The comments above Settle and above the loop have to change, because "gives up and returns the last state" would become false. They now say that it fails with the last state.

No check gets weaker. OfflineSendsNothing does not use Settle and stays as it is. The existing asserts after each Settle call stay as they are. The only thing that changes is that a timed-out wait is now a clear failure of its own.

@@ -21,17 +21,22 @@
         return port;
     }
 
-    // Frames go on while the request travels in real time.
-    private static string Settle(Host host, System.Func<string, bool> done)
+    // Frames go on while the request travels in real time. A condition that never holds fails the
+    // test here, naming what was awaited and the last state, rather than letting the caller go on
+    // against a scene that is still waiting.
+    private static string Settle(Host host, string awaited, System.Func<string, bool> done)
     {
         string state = host.State();
+        bool met = done(state);
         // At most 100 rounds of a 50 ms sleep and a 0.05 s frame, about 5 s of each, before it
-        // gives up and returns the last state.
-        for (int i = 0; i < 100 && !done(state); i++)
+        // gives up and fails with the last state.
+        for (int i = 0; i < 100 && !met; i++)
         {
             Thread.Sleep(50);
             state = host.Run("wait 0.05");
+            met = done(state);
         }
+        Assert.True(met, "Timed out waiting for " + awaited + "; last state: " + state);
         return state;
     }
 
@@ -44,7 +49,7 @@
         {
             Host host = new Host("--age", "4", "--user", "kid7", "--url", "http://localhost:" + port);
             Assert.EndsWith("result 20", Play.ToResult(host));
-            Settle(host, state => server.scores.Count > 0);
+            Settle(host, "the score to reach the server", state => server.scores.Count > 0);
             // The extra sleep and frame give a late error popup time to show before asserting
             // there is none.
             Thread.Sleep(300);
@@ -64,7 +69,8 @@
     {
         Host host = new Host("--age", "4", "--lang", "en", "--url", "http://localhost:" + FreePort());
         Play.ToResult(host);
-        Assert.EndsWith("popups: message \"Network error\" [예] | result 20", Settle(host, state => state.Contains("message")));
+        Assert.EndsWith("popups: message \"Network error\" [예] | result 20",
+            Settle(host, "the network error popup", state => state.Contains("message")));
         host.Run("click btnYes_Click");
         Assert.EndsWith("popups: none | result 20", host.Run("wait 0.1"));
     }
